The HUD test connects a single player, in the local slot, so it would still pass if every player were marked as local or if a frag change landed on every player's view. Please cover a match where a player in a non-local slot connects as well. That player's local marker should be off, and each player's frag count should reach only their own view, because confusing players is the mistake this HUD must not make.

The test connects one player in slot 1, takes the first view under `playerController` and asserts that `iconIsLocal` is active. That assertion is weaker than it looks. The icon on the template is a fresh child object that nothing in the setup switches off, so a copied view starts with it on. If the controller never touched the icon, `activeSelf` would still be true and the check would pass. The frag check has a similar gap: with only one player, a label reading "3" does not show that the change was routed to the right view.

The case that separates right from wrong is a player in a slot that is not local. I connect a second player in slot 2 and expect the icon on that view to be off. The active template helps here, since something in the HUD has to turn the icon off. The other option is to make the template's icon inactive and leave the single player in place. That would strengthen the positive check but would still say nothing about players who are not local, and it would make a check on such a player pass for free. So I keep the template as it is and say why in a comment, so that nobody tidies it away later.

Finding the second view needs some care. `GetComponentInChildren` gives back only one view, and I don't want to rely on the order in which the controller keeps its children. I take all the views and require exactly one that differs from the first player's. This also fails if the second player gets no view, or more than one. I then check the first player's icon again, because a second connection could plausibly refresh the existing views and switch it off.

For frags, take a HUD that writes every change to all labels. Today `player.ChangeFragsBy( 3 )` gives "3" on the only label and the test passes. With two players, the second label would also turn to "3" and differ from the text read just before the change, so the test fails. In the other direction, `otherPlayer.ChangeFragsBy( 1 )` must give "1" on the second label while the first still reads "3". I compare the second label with its own earlier text instead of a fixed string, because what a view shows before any frag is a separate question that this test does not need to settle.

The second player joins before `gp.Begin()`, so the countdown part now runs with two players. I expect "01:05" to hold there, since the time should come from the timer and not from the number of players, but that still has to be confirmed by running the test. I also assume that the gameplay scene accepts slot 2, which is probably so in a four-slot match. The opening comment describes only the local player, so it has to mention the second one too.

@@ -2,8 +2,9 @@
  * Builds a gameplay scene for a four-slot local FFA with a 65-second timer and assembles the HUD
  * conductor by hand with a player controller and a timer controller. It then checks that gameplay
  * events reach the views those controllers instantiate. A player connecting in the local slot gets
- * a view with its local icon on, and a frag change updates that view's label. Starting the match
- * shows the countdown, which falls by one second after 31 steps.
+ * a view with its local icon on, and a player connecting in another slot gets a view with it off.
+ * A frag change updates the label of that player's view and leaves the other player's label alone.
+ * Starting the match shows the countdown, which falls by one second after 31 steps.
  */
 using NorroRel;
 using UnityEngine;
@@ -37,6 +38,7 @@
 			shelf.SetActive( false );
 			ZGDfiHudPlayerView playerView = AddChild<ZGDfiHudPlayerView>( shelf, "player_view" );
 			playerView.iconPlayer = AddChild<UISprite>( playerView.gameObject, "icon" );
+			// Left switched on in the template, so a view can only show it off if the HUD turns it off.
 			playerView.iconIsLocal = AddChild<UISprite>( playerView.gameObject, "icon_local" );
 			playerView.fragsLabel = AddChild<ZGDfiLabel>( playerView.gameObject, "frags" );
 			ZGDfiHudTimerView timerView = AddChild<ZGDfiHudTimerView>( shelf, "timer_view" );
@@ -65,7 +67,23 @@
 			ZGDfiPlayer player = MatchTests.AddPlayer( gp, 1, ZGpModeType.Ffa );
 			ZGDfiHudPlayerView view = playerController.GetComponentInChildren<ZGDfiHudPlayerView>();
 			Assert.True( view.iconIsLocal.gameObject.activeSelf );
+
+			// Slot 2 is not local: its player gets exactly one view of its own, with the local icon
+			// off, and the local player's view keeps its icon.
+			ZGDfiPlayer otherPlayer = MatchTests.AddPlayer( gp, 2, ZGpModeType.Ffa );
+			ZGDfiHudPlayerView otherView = Assert.Single(
+				playerController.GetComponentsInChildren<ZGDfiHudPlayerView>(),
+				candidate => candidate != view );
+			Assert.False( otherView.iconIsLocal.gameObject.activeSelf );
+			Assert.True( view.iconIsLocal.gameObject.activeSelf );
+
+			// A frag change reaches the view of its own player only, whichever player it is.
+			string otherFragsBefore = otherView.fragsLabel.text;
 			player.ChangeFragsBy( 3 );
+			Assert.Equal( "3", view.fragsLabel.text );
+			Assert.Equal( otherFragsBefore, otherView.fragsLabel.text );
+			otherPlayer.ChangeFragsBy( 1 );
+			Assert.Equal( "1", otherView.fragsLabel.text );
 			Assert.Equal( "3", view.fragsLabel.text );
 
 			gp.Begin();
